When a site navigation goes out to the transfer object and its location has no UTM easting, both the point location and its identifier are sent as null, even if the site has a location id. The receiver cannot then tell "no location" from "location not measured yet", and the link to the location is lost. Whoever sets up the mapping should be able to choose what happens to such an incomplete or missing location: leave everything out, send only the identifier, or send the identifier with whatever location there is. Leaving everything out must stay the default.

The outbound conversion decides two things with one test. PointLocation and PointLocationGuid are each filled only when model.Location is not null and model.Location.UtmEasting is not null; if either part fails, both become null. The identifier comes from model.LocationId, a separate value on the site, yet it is dropped on account of a coordinate missing from a different object. The existing comment states this outright, so it is deliberate, but nothing lets a consumer ask for anything else.

The need is one of lost information. A site whose location record exists but whose easting is still blank produces the same output as a site that never had a location. If the receiving side stores what it is given, it has probably lost its link to that record, and nothing in these two fields hints that something was withheld. Some receivers may well want exactly that, because a location without an easting is of little use to them, so I don't want to declare the present rule wrong. I want it to be a choice.

There are three sensible outcomes, not two. A receiver may want nothing, may want only the link, or may want the partial location as well. A single boolean would force the last two together, and two booleans would allow a location without its identifier, which makes little sense. An enum with Omit, SendIdOnly and SendAll names precisely the combinations worth having. Omit comes first, so it is the default value of the type, and a mapping that nobody configures keeps the present rule.

I put the choice in a settable property on the mapping, not in a constructor argument. Mappings are probably created by some registration code, possibly by reflection or a container, and a new constructor could disturb how that code builds them. A property leaves construction alone. The converters in the Mappings dictionary are method groups on this same object, so a converter reads the property when it runs, and setting it after the dictionary has been handed out still takes effect. What remains to be checked is that the setup code can reach the instance it registers; a second instance would carry its own setting.

Take a site with a Location whose UtmEasting is null and a LocationId holding some Guid G. Under the present lines the condition is false twice, so PointLocation is null and PointLocationGuid is null. Under the new lines Omit gives the same pair. SendIdOnly gives a null PointLocation and G. SendAll passes the Location to Mapper for PointLocation and gives G as well. If UtmEasting has a value, all three settings convert the Location and send G, just as today.

The less obvious case is a null Location with LocationId still set to G. Today that also yields two nulls. I let both non-default settings send G here, because the point of them is to preserve the link, and a site that was itself received with only an identifier would probably look like this; dropping G on the way back out would defeat the setting. SendAll still must not ask Mapper to convert a null Location, so the null test stays in front of the easting test whatever the setting is. If LocationId is null too, the result is simply null in every mode.

The two fields no longer share one condition, so I give each its own small predicate. Writing both inline would make two already long conditional expressions hard to read, and the difference between them is the very thing a reader needs to see: the location needs an object to convert, while the identifier does not. The comment above the assignments currently says that both values are null whenever the easting is missing, which is only true for the default now, so it has to describe all three results. The header comment gets a sentence on the rule and its switch too.

The setting covers only the location. The reference point, converted right after it, is passed to Mapper without any easting test, so there is nothing there to relax. The distances and azimuths don't depend on the location either, and the direction from transfer object to domain has no reason to consult this property.

Tests should pin the default first: with the property untouched, a null easting and a null Location each give two nulls even though LocationId is set. Then each of those two inputs should run under SendIdOnly and SendAll, with a check that SendAll and a null Location yield a null PointLocation beside the identifier. One complete location under all three settings guards against the option leaking into the ordinary case. It is also worth setting the property after reading Mappings, to confirm the converter sees the later value.

@@ -2,7 +2,8 @@
  * Maps a site navigation record, with its nested plot centre, point location, reference point and
  * tie point, between the domain model and the transfer object. Distances, azimuths, ids and
  * comments are copied directly. Each nested object is converted by calling Mapper with the target
- * type, so those conversions come from other registered mappings.
+ * type, so those conversions come from other registered mappings. A location with no UTM easting
+ * is left out of the transfer object unless IncompleteLocations is set to send it.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Domain.Data;
@@ -15,6 +16,21 @@
 
 namespace SYDAFEN.BaseStation.Processor.Mapping.DataTransfer
 {
+    /// <summary>
+    /// What SiteNavigationMapping sends for a Location that is missing or has no UtmEasting.
+    /// </summary>
+    public enum IncompleteLocationHandling
+    {
+        /// <summary>Neither the location nor its Guid is sent.</summary>
+        Omit,
+
+        /// <summary>The Guid is sent, without the location.</summary>
+        SendIdOnly,
+
+        /// <summary>The Guid is sent, and the location too when there is one.</summary>
+        SendAll
+    }
+
     public class SiteNavigationMapping : ObjectMapping
     {
         /// <summary>
@@ -25,6 +41,13 @@
                 {new MapKey(typeof (SiteNavigation), typeof (SiteNavigationDataTransfer)), DomainToDataTransfer},
                 {new MapKey(typeof (SiteNavigationDataTransfer), typeof (SiteNavigation)), DataTransferToDomain}
             };
+
+        /// <summary>
+        /// How a missing Location, or one without a UtmEasting, is sent to the transfer object.
+        /// Read on every conversion, so it may be set after Mappings has been read. The default
+        /// is Omit.
+        /// </summary>
+        public IncompleteLocationHandling IncompleteLocations { get; set; }
 
         /// <summary>
         /// Nested objects are passed to Mapper as they are, with no null checks here, and the
@@ -57,12 +80,12 @@
             SiteNavigationDataTransfer site = (SiteNavigationDataTransfer)dataTransfer;
             site.CommentText = model.Comments;
             site.IntegratedPlotCenter = Mapper.Map<IntegratedPlotCenterDataTransfer>(model.IntegratedPlotCenter);
-            // The point location goes out only when the domain Location exists and has a
-            // UtmEasting; otherwise both it and PointLocationGuid on the next line are sent as
-            // null. Example: a Location whose UtmEasting is null gives PointLocation null and
-            // PointLocationGuid null, even when LocationId is set.
-            site.PointLocation = model.Location != null && model.Location.UtmEasting != null ? Mapper.Map<PointLocation>(model.Location) : null;
-            site.PointLocationGuid = model.Location != null && model.Location.UtmEasting != null ? model.LocationId : null;
+            // By default the point location and its Guid go out only when the domain Location
+            // exists and has a UtmEasting; IncompleteLocations can relax this. Example: a
+            // Location whose UtmEasting is null, with LocationId set, gives two nulls under Omit,
+            // the Guid alone under SendIdOnly, and both values under SendAll.
+            site.PointLocation = ShouldSendLocation(model.Location) ? Mapper.Map<PointLocation>(model.Location) : null;
+            site.PointLocationGuid = ShouldSendLocationId(model.Location) ? model.LocationId : null;
             site.ReferencePoint = Mapper.Map<ReferencePointDataTransfer>(model.ReferencePoint);
             site.AccessPointToIpcDistance = model.AccessPointToIpcDistance;
             site.AccessPointToIpcAzimuth = model.AccessPointToIpcAzimuth;
@@ -76,5 +99,16 @@
             site.TiePointToIpcAzimuth = model.TiePointToIpcAzimuth;
             site.TiePointToIpcDistance = model.TiePointToIpcDistance;
         }
+
+        private bool ShouldSendLocation(Location location)
+        {
+            return location != null && (location.UtmEasting != null || IncompleteLocations == IncompleteLocationHandling.SendAll);
+        }
+
+        // Unlike the location itself, the Guid can be sent when there is no Location object.
+        private bool ShouldSendLocationId(Location location)
+        {
+            return IncompleteLocations != IncompleteLocationHandling.Omit || (location != null && location.UtmEasting != null);
+        }
     }
 }
